Value calls on the storage class disagree about where a "Profile" value lives. Existence checks and typed writes append "Profile" even when the sub key already ends that way, while plain reads and writes do not. Deletes and kind lookups never append it. A profile can therefore be saved but not read back, or reported missing while it is there, or survive a delete.

All value calls should agree on the location that plain reads and writes use today. Profiles already saved one level too deep must stay readable, and a delete must remove them too.

The class translates a sub key and a key into a location for the JSON wrapper, and the key "Profile" is special: its value goes into a child key of the same name. The trouble is that each method decides on that child key by itself, and the decisions do not match. I count three different rules among the value calls.

GetValue and the three-argument SetValue append "Profile" only when the sub key does not already end with "Profile" or "Profile\". IsExist and the SetValue that takes a RegistryValueKind append it whenever the key is "Profile", whatever the sub key looks like. DeleteValue and GetValueKind append nothing and pass the sub key straight through. The comments in IsExist and the typed SetValue even state the difference, so it is known but unresolved.

Take the sub key A\Profile with the key Profile. The typed SetValue turns the sub key into A\Profile\Profile and stores the value there. GetValue with the same two arguments leaves A\Profile alone and asks the wrapper for a value in that key, so it misses what was just written. In the other direction, the three-argument SetValue stores into A\Profile, and IsExist then looks in A\Profile\Profile and most likely answers false for a value that GetValue returns.

Now take the sub key A with the key Profile. Both setters store into A\Profile, and GetValue and IsExist look there, so those four agree. DeleteValue, however, asks the wrapper to delete Profile from A itself, and GetValueKind asks for its kind in A. The profile stays in A\Profile after the delete, and the kind lookup inspects a place where the setters never put it.

One rule has to win, and I choose the one in GetValue and the three-argument SetValue. Those two already form a working pair, so anything saved through the plain setter is where the rule says it should be. Choosing the unconditional append instead would make IsExist and the typed setter correct by definition, but it would move the plain setter's target for A\Profile and strand every value it has stored there.

I put the rule in one private method, ResolveSubKey, and have every value call go through it. Repeating the suffix check in four more places would fix today's results but leave six copies free to drift apart again, which is how the present state probably came about. DeleteSubKey is a different matter: it removes keys and not values, so I do not bring it under this rule.

The suffix test itself stays as it is. It also accepts a sub key such as A\GameProfile, because that string ends with "Profile", and a stricter test on the last path segment would look tidier. But the plain setter stores that value directly in A\GameProfile today, and a stricter test would send reads to A\GameProfile\Profile. That would trade one inconsistency for lost data, so I keep the looser test and say so in the comment.

Aligning the typed setter raises a question about values it has already stored. A profile saved through it with A\Profile sits in A\Profile\Profile. If I only switched IsExist to the common rule, it would stop reporting that profile, and GetValue would go on missing it. So lookups need a second step: when nothing is stored at the resolved location but a value exists one level below, the lookup uses the deeper one. LocateSubKey does this for IsExist, GetValue and GetValueKind.

The resolved location always wins when both places hold a value. After an upgrade, the first write to A\Profile lands in A\Profile, and from then on the older copy underneath is ignored by reads. I considered having the setters clean up that older copy, but then a save could destroy data as a side effect, and its result would have to cover two operations. Leaving it alone is harmless as long as deletes take care of it.

Deletes do have to take care of it. If DeleteValue removed only the value in A\Profile while an old copy remained in A\Profile\Profile, the next GetValue would fall back and the deleted profile would come back with old content. So DeleteValue removes the deeper value as well when there is one. In that case it returns true only if the deeper delete succeeds and nothing is left at the resolved location. Without a deeper value it returns exactly what the wrapper returns for the one delete.

With the new lines, the first example works out like this. The typed SetValue with A\Profile stores into A\Profile, and GetValue, IsExist and GetValueKind look there first. An old value that exists only in A\Profile\Profile is found by all three. For the second example, DeleteValue with A now targets A\Profile, where the setters put the value. Code that relied on a value named Profile lying directly in A would notice the difference for deletes and kind lookups, but no setter here creates such a value.

The comparison is written as "Profile".Equals(key) and not key.Equals("Profile"). DeleteValue and GetValueKind hand a null key to the wrapper today, and routing them through a call on the key would make them fail before they get there. The side effect is that a null key in the other value calls also reaches the wrapper instead of failing on the comparison. For every key other than "Profile" the sub key goes through untouched and no extra lookup is made.

The fallback adds one existence check to each profile lookup, and a second only when a deeper value is found. Lookups still take no lock, so a write between the check and the read can yield the older value once, much as a slightly earlier read would. In DeleteValue the checks and both deletes sit inside the existing lock. I still have to check that the wrapper answers false, and does not throw, for a missing child key; IsExist already depends on that for ordinary missing profiles. Public signatures stay as they are, so the factory that returns new FileStorage(profileProvider) needs no change.

Tests should run each pairing of setter and lookup with the sub keys A, A\Profile and A\Profile\ and expect the same value, a true existence check and a matching kind. A second group should place a value only in A\Profile\Profile and expect lookups through A\Profile to find it, then write a new value and expect the new one. A third should fill both places, delete once, and expect nothing to be found afterwards. A key other than Profile should be included to pin down that its sub key is never altered.

@@ -2,9 +2,10 @@
  * Adapts registry-style sub key and value calls onto a JSON registry storage wrapper built over a
  * profile provider. Only the overloads that take a sub key are supported; the key-only ones throw
  * NotSupportedException. Create, delete and set calls are serialized on one lock object, while
- * reads, kind lookups, name listings and copies go to the wrapper without it. Calls whose key is
- * "Profile" get "Profile" appended to the sub key first, so profile JSON lives in its own child
- * key.
+ * reads, kind lookups, name listings and copies go to the wrapper without it. Value calls whose
+ * key is "Profile" get "Profile" appended to the sub key unless it already ends that way, so
+ * profile JSON lives in its own child key. Profile values that were stored one level deeper than
+ * that are still found by lookups and removed by DeleteValue.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.Storage;
@@ -77,12 +78,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Deletes the value from the place SetValue writes it to. A profile value left one level
+        /// deeper is deleted as well, otherwise the next lookup would fall back to it.
+        /// </summary>
         public bool DeleteValue(string subKey, string key)
         {
+            subKey = ResolveSubKey(subKey, key);
             bool result = false;
             lock (_lockObj)
             {
                 result = _jsonStorageWrapper.DeleteValue(subKey, key);
+                if (HasNestedProfileValue(subKey, key))
+                {
+                    // With two places involved, success means that neither holds the value now.
+                    bool nestedDeleted = _jsonStorageWrapper.DeleteValue(Path.Combine(subKey, key), key);
+                    result = nestedDeleted && !_jsonStorageWrapper.IsExist(subKey, key);
+                }
             }
             return result;
         }
@@ -92,16 +104,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Looks in the same place as GetValue, so a value reported here can also be read.
+        /// </summary>
         public bool IsExist(string subKey, string key)
         {
-            /// NOT using the wrapper directly because we need to call some combine for profile keys
-            if (key.Equals("Profile"))
-            {
-                // Unlike GetValue and the three-argument SetValue, this appends without a suffix
-                // check, so sub key A\Profile with key Profile becomes A\Profile\Profile.
-                subKey = Path.Combine(subKey, key);
-            }
-            return _jsonStorageWrapper.IsExist(subKey, key);
+            return _jsonStorageWrapper.IsExist(LocateSubKey(subKey, key), key);
         }
 
         public object GetValue(string key)
@@ -110,15 +118,12 @@
         }
 
         /// <summary>
-        /// Same "Profile" path rule as the three-argument SetValue, so a read finds what SetValue wrote.
+        /// Same "Profile" path rule as both SetValue overloads, so a read finds what SetValue wrote.
+        /// Falls back to a profile value stored one level deeper when there is none in that place.
         /// </summary>
         public object GetValue(string subKey, string key)
         {
-             /// NOT using the wrapper directly because we need to call some combine for profile keys
-            if (key.Equals("Profile") && (!subKey.EndsWith("Profile\\") && !subKey.EndsWith("Profile")))
-            {
-                subKey = Path.Combine(subKey, key);
-            }
+            subKey = LocateSubKey(subKey, key);
             object value = _jsonStorageWrapper.GetValue(subKey, key);
             // The logged sub key is the resolved one, showing where the read actually went.
             OMENEventSource.Log.Info($"{nameof(FileStorage)} GetValue = {subKey} :: Key = {key} :: value = {value?? "NULL"}");
@@ -126,9 +131,12 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the kind of the value that GetValue reads for the same sub key and key.
+        /// </summary>
         public RegistryValueKind GetValueKind(string subKey, string key)
         {
-            return _jsonStorageWrapper.GetValueKind(subKey, key);
+            return _jsonStorageWrapper.GetValueKind(LocateSubKey(subKey, key), key);
         }
 
         public string[] GetSubKeyNames()
@@ -160,12 +168,8 @@
         {
             /// NOT using the wrapper directly because we need to call some combine for profile keys
            
-            if (key.Equals("Profile") && (!subKey.EndsWith("Profile\\") && !subKey.EndsWith("Profile")))
-            {
-
-                // Same rule as GetValue; the combined path is also what gets logged below.
-                subKey = Path.Combine(subKey, key);
-            }
+            // The resolved path is also what gets logged below.
+            subKey = ResolveSubKey(subKey, key);
             bool result = false;
             lock (_lockObj)
             {
@@ -178,15 +182,13 @@
             
         }
 
+        /// <summary>
+        /// Writes to the same place as the three-argument overload, with an explicit value kind.
+        /// </summary>
         public bool SetValue(string subKey, string key, object value, RegistryValueKind valueKind)
         {
             /// NOT using the wrapper directly because we need to call some combine for profile keys
-            if (key.Equals("Profile"))
-            {
-                // This overload appends whenever the key is Profile, without the suffix check the
-                // three-argument overload makes.
-                subKey = Path.Combine(subKey, key);
-            }
+            subKey = ResolveSubKey(subKey, key);
             bool result = false;
             lock (_lockObj)
             {
@@ -201,6 +203,46 @@
             // Runs without the lock used by the writing methods.
             _jsonStorageWrapper.CopySubkey(srcSubKey, dstSubKey);
         }
+
+        /// <summary>
+        /// The one rule for where a value belongs. The key "Profile" lives in a child key of the
+        /// same name, so A becomes A\Profile while A\Profile stays as it is. Every other key keeps
+        /// its sub key.
+        /// </summary>
+        private static string ResolveSubKey(string subKey, string key)
+        {
+            // Only the end of the text is checked, so A\GameProfile also stays as it is. Values are
+            // already stored under that rule, so it must not become stricter.
+            if ("Profile".Equals(key) && !subKey.EndsWith("Profile\\") && !subKey.EndsWith("Profile"))
+            {
+                return Path.Combine(subKey, key);
+            }
+            return subKey;
+        }
+
+        /// <summary>
+        /// Finds the sub key that a lookup has to use. This is the resolved sub key, unless it holds
+        /// no profile value and there is one a level deeper.
+        /// </summary>
+        private string LocateSubKey(string subKey, string key)
+        {
+            string resolvedSubKey = ResolveSubKey(subKey, key);
+            if (HasNestedProfileValue(resolvedSubKey, key) && !_jsonStorageWrapper.IsExist(resolvedSubKey, key))
+            {
+                return Path.Combine(resolvedSubKey, key);
+            }
+            return resolvedSubKey;
+        }
+
+        /// <summary>
+        /// Tells whether a profile value sits one level below the resolved sub key. The SetValue
+        /// overload with a value kind used to write A\Profile\Profile when given A\Profile.
+        /// </summary>
+        private bool HasNestedProfileValue(string resolvedSubKey, string key)
+        {
+            return "Profile".Equals(key)
+                && _jsonStorageWrapper.IsExist(Path.Combine(resolvedSubKey, key), key);
+        }
     }
 
 }
